The exercise page repeats itself heavily. The three weight pickers each rebuild the same list of weights with an identical loop, then set up their item source and binding by hand. The three picker unfocus handlers repeat the same cast, assignment and save, changing only which weight they set. Any change to the weight range or step, or to how a weight is saved, has to be copied three times and can drift between pickers. The page should have one place that defines how a weight picker is filled and bound, and one place that defines how a chosen weight is saved. Its visible behaviour should not change.

Right now LoadState fills the pickers three times in a row. Each time it makes a new List<double>, loops from 0 while i < 1000 in steps of 2.5, assigns the list to a picker's ItemsSource, and binds Picker.SelectedItemProperty to a property name: "LightWeight", "ModerateWeight" or "HeavyWeight". The three blocks differ only in the picker and the property name. The comment about steps of 2.5 and exact double sums sits above the first loop only, but it describes all three.

The three unfocus handlers repeat each other too. Each casts sender to Picker, unboxes picker.SelectedItem to double, writes it to one weight property on the Exercise held in BindingContext, and calls ExercisesDataSource.UpdateExercises. The only difference is the property being set. The comments explaining the unboxing precondition and the save order sit in the light handler only.

The cause is plain copy and paste. It matters because the weight range belongs to the domain. If someone moves the step to 1.25, or raises the ceiling, they must change three loops and could easily miss one. Then a single page would offer different choices for light and heavy weights. The same risk applies to the save path. A future change to how a weight is stored, such as a rounding rule or a different save call, would need to be made three times.

My plan is a small method that takes a Picker and a property name. It builds a fresh list with the same loop, assigns it to the picker's ItemsSource, and then sets the binding to that name. LoadState then calls it three times in the original order: light, moderate, heavy. Each call still creates its own list, so the existing comment that each picker gets its own list instance stays true. I move that comment and the comment about steps of 2.5 into the method, where they now apply to every picker. I considered building one list and sharing it. That would change the separate-instance arrangement the comment calls out, and it is not needed to remove the duplication, so I keep separate lists.

For saving, I add a method that takes the sender and an Action<Exercise, double>. It casts sender to Picker, passes the BindingContext cast to Exercise and the unboxed SelectedItem to the action, and then calls UpdateExercises. Each handler becomes one line, with a lambda that assigns the right property. I prefer the lambda to passing a property name and setting it by reflection. The lambda stays checked by the compiler and matches how directly the file already works. Action comes from System, which the file already imports.

The handler names have to stay as they are. LightWeightPicker_Unfocused, ModerateWeightPicker_Unfocused and HeavyWeightPicker_Unfocused are almost certainly wired up by name in the page's XAML. Merging them into one handler would mean changing markup outside this file. So they remain as thin wrappers with their current signatures, and the shared logic sits behind them.

The order of evaluation must not change. Today the statement ((Exercise)BindingContext).LightWeight = (double)picker.SelectedItem first evaluates the BindingContext cast, then unboxes SelectedItem, then assigns. With the helper, the arguments are evaluated left to right: the BindingContext cast first, then the unbox, then the action runs the assignment. So any failure shows up at the same step as before. Saving still happens only after the model changes, and the comment saying so moves with that line.

Edge cases stay as they are, on purpose. If nothing is selected, SelectedItem is null and unboxing it to double throws, exactly as today. The comment about that precondition moves into the shared method, where it now covers all three pickers. If an unfocus fires before LoadState has set BindingContext, the cast still yields null and the property assignment still fails. I am not changing that here, because this is a refactor and not a behaviour fix. The constructors, the visibility logic, the notes binding and the NotesEditor handler stay untouched. ExercisesPage still creates the page with new ExercisePage(exercise.UniqueId) and gets the same page.

Two examples. Under the current lines, each picker gets 400 doubles, 0, 2.5, 5, … 997.5, and is bound to its named property. Under the new lines, each of the three calls produces the same 400 values in the same order, assigns them first and binds second, for the same property names. If the user picks 42.5 on the moderate picker and leaves it, the current code sets ModerateWeight to 42.5 and calls UpdateExercises. The new code does the same through the lambda, with LightWeight and HeavyWeight untouched.

A test should pin down that each picker's ItemsSource holds exactly 400 items from 0 to 997.5 and that the three lists are separate instances. It should also check that unfocusing each picker sets only its own weight property on the bound Exercise and triggers one save. Finally, it should confirm that unfocusing with no selection still fails rather than saving a default weight.

@@ -48,6 +48,18 @@
 
 			// populate picker items
 
+			SetUpWeightPicker(LightWeightPicker, "LightWeight");
+			SetUpWeightPicker(ModerateWeightPicker, "ModerateWeight");
+			SetUpWeightPicker(HeavyWeightPicker, "HeavyWeight");
+
+			// notes
+
+			NotesEditor.SetBinding(Editor.TextProperty, "Notes");
+		}
+
+		void SetUpWeightPicker(Picker picker, string propertyName)
+		{
+			// Each picker gets its own list instance.
 			List<double> values = new List<double>();
 			// Steps of 2.5 from 0 give 400 values, 0 through 997.5, and each sum is exact in a
 			// double.
@@ -55,29 +67,8 @@
 			{
 				values.Add(i);
 			}
-			LightWeightPicker.ItemsSource = values;
-			LightWeightPicker.SetBinding(Picker.SelectedItemProperty, "LightWeight");
-
-			// Each picker gets its own list instance.
-			values = new List<double>();
-			for (double i = 0; i < 1000; i += 2.5)
-			{
-				values.Add(i);
-			}
-			ModerateWeightPicker.ItemsSource = values;
-			ModerateWeightPicker.SetBinding(Picker.SelectedItemProperty, "ModerateWeight");
-
-			values = new List<double>();
-			for (double i = 0; i < 1000; i += 2.5)
-			{
-				values.Add(i);
-			}
-			HeavyWeightPicker.ItemsSource = values;
-			HeavyWeightPicker.SetBinding(Picker.SelectedItemProperty, "HeavyWeight");
-
-			// notes
-
-			NotesEditor.SetBinding(Editor.TextProperty, "Notes");
+			picker.ItemsSource = values;
+			picker.SetBinding(Picker.SelectedItemProperty, propertyName);
 		}
 
 		async void InstructionsImage_Tapped(System.Object sender, System.EventArgs e)
@@ -94,27 +85,28 @@
 			await Navigation.PushAsync(new HybridWebViewPage(exercise.StreamingUrl));
 		}
 
-		void LightWeightPicker_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
+		void SaveWeight(System.Object sender, Action<Exercise, double> apply)
 		{
 			// Unboxing SelectedItem to double needs an item to be selected.
 			Picker picker = (Picker)sender;
-			((Exercise)BindingContext).LightWeight = (double)picker.SelectedItem;
+			apply((Exercise)BindingContext, (double)picker.SelectedItem);
 			// Saving runs after the model is changed.
 			ExercisesDataSource.UpdateExercises();
 		}
 
+		void LightWeightPicker_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
+		{
+			SaveWeight(sender, (exercise, weight) => exercise.LightWeight = weight);
+		}
+
 		void ModerateWeightPicker_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
 		{
-			Picker picker = (Picker)sender;
-			((Exercise)BindingContext).ModerateWeight = (double)picker.SelectedItem;
-			ExercisesDataSource.UpdateExercises();
+			SaveWeight(sender, (exercise, weight) => exercise.ModerateWeight = weight);
 		}
 
 		void HeavyWeightPicker_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
 		{
-			Picker picker = (Picker)sender;
-			((Exercise)BindingContext).HeavyWeight = (double)picker.SelectedItem;
-			ExercisesDataSource.UpdateExercises();
+			SaveWeight(sender, (exercise, weight) => exercise.HeavyWeight = weight);
 		}
 
 		async void CalculatorImage_Tapped(System.Object sender, System.EventArgs e)
